The signal generator panel drifts away from its data object. After the caller adds a generator and calls ResetBindings, the new name is shown but the drop-down still offers the old list. Setting DataObject to null leaves the previous generators listed and the drop-down enabled.

ResetBindings should also bring the offered generators up to date. Without a data object the panel should be empty and disabled, and emptying it should not raise DataChanged. Replacing the list must never alter the object's chosen name, and should raise DataChanged at most once, only if the shown name really changed.

The panel has two ways of taking in its data, and they disagree about how much they take. Setting DataObject fills the items from SignalGeneratorList, binds Text to SignalGeneratorName and sets the enabled state. ResetBindings only calls ReadValue on the existing bindings, so the name is refreshed and the items are not. The comment beside that call even says that the item list is not rebuilt.

That gap matters most around the panel's own New button. Pressing it raises SignalGeneratorClicked, and the stimulus variable dialog subscribes to that event, probably in order to create a generator. If the object then offers one more generator, ResetBindings is the natural call to make, because its description tells callers to use it instead of setting DataObject again. Today that call leaves the drop-down with a list that is out of date.

Take an object that offers Ramp and Sine with Sine chosen. The caller adds Pulse, makes it the chosen name and calls ResetBindings. Under the present lines the text becomes Pulse while the items remain Ramp and Sine. If the user then picks Ramp, Pulse cannot be picked again, since the text editor is disabled and only listed items can be chosen. With the new lines the items become Ramp, Sine and Pulse, the text is Pulse, and the user can move freely between all three.

The null case is the second half of the same problem. SetDataBinding and UpdateReadOnlyStateForControls both do nothing when the object is null, so the old items, binding and enabled state survive. The binding source, however, has already been pointed at null while the old binding to SignalGeneratorName still hangs on it, which WinForms may well refuse for a control that is already live. With Ramp and Sine loaded and null assigned, I want no items, an empty text and a disabled drop-down, and the binding has to be gone before the source changes.

The simplest idea is to have ResetBindings call SetDataBinding as it stands. I reject that because of the order inside it: the items are cleared while the old binding is still attached. That binding uses OnPropertyChanged, so if clearing the items also empties the text, the empty text goes straight into SignalGeneratorName. I cannot say from these lines that the drop-down does empty its text, but the safe order costs nothing, so the binding should be removed before anything else is touched.

I therefore put the whole replacement into one method, LoadDataObject, which both the setter and ResetBindings use. It detaches the binding, points the source at the current object, clears the items, and then lets SetDataBinding fill and bind again. When the object is null it also resets the selected index and the text, and SetDataBinding adds nothing. On a reload of the same object, assigning the source again changes nothing, because the value is the same reference.

Rebuilding on every ResetBindings call would be simpler still, but it would turn every name refresh into a full replacement of the items. I prefer to remember what was last listed and compare it with what the object offers now, by count and then entry by entry in order. If they match, the existing ReadValue loop runs just as it does today. A changed order counts as a difference, because the drop-down shows the entries in the object's order.

I do not see the declared type of SignalGeneratorList in these lines, only that it can be handed to AddRange. I keep that call as it is and copy the entries for comparison with a plain foreach into a list of objects. The entries are probably names, in which case Equals compares them by value and a renamed generator is noticed too. The property is read more often than before, so it is worth checking that its getter is not expensive.

DataChanged needs care because its handlers sit directly on SelectedIndexChanged. Replacing the items can move the selection through intermediate states, and the dialog wires DataChanged to ActivateApply, so a mere refresh of the list could activate Apply although the choice is the same. The event therefore gets its own subscriber list, and one internal handler on the drop-down forwards changes except while a load is running.

After a load I compare the text from before with the text shown afterwards and raise DataChanged once if they differ. In the Pulse example the text goes from Sine to Pulse, so subscribers hear one change. If Pulse is added while Sine stays chosen, the text is Sine both times and nothing is raised. Emptying the panel raises nothing either, since there is no object left whose data could have changed.

Outside a load the event behaves as before. The forwarding handler passes on the sender and the arguments it receives, so a subscriber still sees the drop-down as the source, and the one call after a load names the drop-down as well. I do not restrict the event to picks made by the user: the present comment states that changes through binding count, and a caller may depend on that after assigning a name itself.

There is a timing case here. When DataObject is set before the control has been created, WinForms delays the first transfer of the bound value. The text is then unchanged at the end of the load, so nothing is raised at that point. The later transfer arrives when no load is running and is forwarded as any other change through binding, which is what subscribers get today.

The enabled state becomes a single assignment: there must be an object, and its EditSignalGenerator must be true. This affects anyone who calls UpdateReadOnlyStateForControls before an object has been set, as that call now disables the drop-down where it previously did nothing. That fits the rule that a panel without data offers no choice, and it also stops the New button from raising SignalGeneratorClicked with nothing behind it. The loading flag is reset in a finally block, so a failing data object cannot silence DataChanged for good.

Tests should pin down the list and text after ResetBindings with an added, a removed and a reordered generator, and check that SignalGeneratorName on the object is the same before and after a reload. They should count DataChanged calls for a changed name, for an unchanged name with a new list, and for null. One more test should assign null and then a fresh object, expecting the new items, the new name and the enabled state taken from its edit flag. The control has to be created in those tests, otherwise the binding does not transfer anything yet.

@@ -2,9 +2,10 @@
  * Shows a labelled drop-down for choosing a signal generator for the data object that the caller
  * passes in through DataObject. Setting DataObject fills the list from the object, binds the shown
  * name to it through the binding source, and enables or disables the drop-down from the object's
- * edit flag. Changing the selection raises DataChanged. Pressing the drop-down's own button raises
- * SignalGeneratorClicked. ResetBindings re-reads the bound name after the caller has changed the
- * object.
+ * edit flag; setting it to null empties and disables the drop-down. Changing the selection raises
+ * DataChanged, and replacing the list raises it at most once. Pressing the drop-down's own button
+ * raises SignalGeneratorClicked. ResetBindings re-reads the list and the bound name after the
+ * caller has changed the object.
  */
 namespace torneTec.SystemDesk.Entities.Simulations.Presentation
 {
@@ -30,15 +31,11 @@
     #region Events
 
     /// <summary>
-    /// Overrides the DataChanged event.
-    /// </summary>
-    public override event EventHandler DataChanged
-    {
-      // Handlers are attached straight to the drop-down, so DataChanged fires whenever the
-      // selected index changes, including changes made through binding.
-      add { this.signalGeneratorDropDownButtonControl.SelectedIndexChanged += value; }
-      remove {this.signalGeneratorDropDownButtonControl.SelectedIndexChanged -= value;}
-    }
+    /// Overrides the DataChanged event. It fires whenever the selected index changes, including
+    /// changes made through binding. While the list is being replaced it is held back, and then
+    /// fires once if the shown name has changed.
+    /// </summary>
+    public override event EventHandler DataChanged;
 
     /// <summary>
     /// Handles clicking the new button event.
@@ -48,6 +45,10 @@
 
     #region Fields
     private ISignalGeneratorData dataObject;
+    // The entries the drop-down offers at present, in the order given by the data object.
+    private List<object> listedSignalGenerators = new List<object>();
+    // True while LoadDataObject replaces the list and the binding.
+    private bool isLoading;
     private System.ComponentModel.IContainer components;
     private TableLayoutPanel upperTableLayoutPanel;
     private LabelBaseControl signalGeneratorBaseControl;
@@ -67,22 +68,21 @@
       // bound name is always one of the listed generators.
       this.signalGeneratorDropDownButtonControl.DropDownStyle = TextEditStyles.DisableTextEditor;
       this.signalGeneratorDropDownButtonControl.ButtonClick += new ButtonPressedEventHandler(this.OnSignalGeneratorButtonClick);
+      this.signalGeneratorDropDownButtonControl.SelectedIndexChanged
+        += new EventHandler(this.OnSelectedSignalGeneratorChanged);
     }
 
     /// <summary>
     /// The data object. The user control reads all data it needs to
-    /// be shown from the data object.
+    /// be shown from the data object. Setting null empties and
+    /// disables the drop-down.
     /// </summary>
     public ISignalGeneratorData DataObject
     {
       set
       {
-        // The order matters: the binding source must point at the new object before SetDataBinding
-        // adds bindings against it. A null value leaves the old items, bindings and enabled state
-        // as they were.
-        dataObject = value;
-        commonBindingSource.DataSource = this.dataObject;
-        this.SetDataBinding();
+        this.dataObject = value;
+        this.LoadDataObject();
         this.UpdateReadOnlyStateForControls();
       }
     }
@@ -92,13 +92,10 @@
     /// </summary>
     public void UpdateReadOnlyStateForControls()
     {
-      if (this.dataObject != null)
-      {
-        // When EditSignalGenerator is false the whole drop-down is disabled, including its button,
-        // so SignalGeneratorClicked cannot be raised.
-        this.signalGeneratorDropDownButtonControl.Enabled
-          = this.dataObject.EditSignalGenerator;
-      }
+      // Without a data object, or when EditSignalGenerator is false, the whole drop-down is
+      // disabled, including its button, so SignalGeneratorClicked cannot be raised.
+      this.signalGeneratorDropDownButtonControl.Enabled
+        = this.dataObject != null && this.dataObject.EditSignalGenerator;
     }
 
     /// <summary>
@@ -106,15 +103,23 @@
     /// the data object has been modified.
     /// Instead of calling the DataObject property which also sets 
     /// the data object again, the user can also call 
-    /// this method.
+    /// this method. The list is rebuilt as well if the data object
+    /// offers other signal generators than the drop-down does.
     /// </summary>
     public void ResetBindings()
     {
+      if (this.IsSignalGeneratorListOutdated())
+      {
+        // Loading binds anew, which also reads the current SignalGeneratorName.
+        this.LoadDataObject();
+        return;
+      }
+
       foreach (Binding binding
         in this.signalGeneratorDropDownButtonControl.DataBindings)
       {
-        // ReadValue pulls the current SignalGeneratorName from the data object into the control
-        // without rebuilding the item list.
+        // ReadValue pulls the current SignalGeneratorName from the data object into the control.
+        // The item list is already up to date here.
         binding.ReadValue();
       }
     }
@@ -159,18 +164,105 @@
     #endregion
 
     #region private
+    private void OnSelectedSignalGeneratorChanged(object sender, EventArgs e)
+    {
+      // The selection can pass through intermediate states while the list is being replaced.
+      // LoadDataObject reports the outcome itself.
+      if (!this.isLoading)
+      {
+        this.RaiseDataChanged(sender, e);
+      }
+    }
+
+    private void RaiseDataChanged(object sender, EventArgs e)
+    {
+      if (this.DataChanged != null)
+      {
+        this.DataChanged(sender, e);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the list, the binding and the shown name by those of the current data object, or
+    /// empties the drop-down if there is none.
+    /// </summary>
+    private void LoadDataObject()
+    {
+      string previousName = this.signalGeneratorDropDownButtonControl.Text;
+
+      this.isLoading = true;
+      try
+      {
+        // The old binding must go first. It writes every text change back at once, so changing
+        // the items under it could overwrite SignalGeneratorName.
+        this.signalGeneratorDropDownButtonControl.DataBindings.Clear();
+        this.commonBindingSource.DataSource = this.dataObject;
+
+        this.signalGeneratorDropDownButtonControl.Items.Clear();
+        this.listedSignalGenerators.Clear();
+        if (this.dataObject == null)
+        {
+          this.signalGeneratorDropDownButtonControl.SelectedIndex = -1;
+          this.signalGeneratorDropDownButtonControl.Text = string.Empty;
+        }
+
+        this.SetDataBinding();
+      }
+      finally
+      {
+        this.isLoading = false;
+      }
+
+      // Emptying the panel is no change of data, because there is no data object any more.
+      if (this.dataObject != null
+        && previousName != this.signalGeneratorDropDownButtonControl.Text)
+      {
+        this.RaiseDataChanged(this.signalGeneratorDropDownButtonControl, EventArgs.Empty);
+      }
+    }
+
+    private List<object> ReadSignalGenerators()
+    {
+      List<object> signalGenerators = new List<object>();
+      foreach (object signalGenerator in this.dataObject.SignalGeneratorList)
+      {
+        signalGenerators.Add(signalGenerator);
+      }
+      return signalGenerators;
+    }
+
+    private bool IsSignalGeneratorListOutdated()
+    {
+      if (this.dataObject == null)
+      {
+        return false;
+      }
+
+      List<object> current = this.ReadSignalGenerators();
+      if (current.Count != this.listedSignalGenerators.Count)
+      {
+        return true;
+      }
+
+      for (int i = 0; i < current.Count; i++)
+      {
+        if (!object.Equals(current[i], this.listedSignalGenerators[i]))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     private void SetDataBinding()
     {
       if (this.dataObject != null)
       {
-        //Add the available signal generators to drop down button control  
-        this.signalGeneratorDropDownButtonControl.Items.Clear();
+        // LoadDataObject has already removed the old items and the old binding.
         this.signalGeneratorDropDownButtonControl.Items.AddRange(
           this.dataObject.SignalGeneratorList);
-
-        // WinForms rejects a second binding on the same "Text" property, so the old binding must
-        // be removed before rebinding.
-        this.signalGeneratorDropDownButtonControl.DataBindings.Clear();
+        this.listedSignalGenerators.AddRange(this.ReadSignalGenerators());
+
         // OnPropertyChanged writes each selection into SignalGeneratorName at once rather than
         // waiting for validation.
         this.signalGeneratorDropDownButtonControl.DataBindings.Add(
